AttachAndAnimate can start an animation on the attached object, but nothing ever brings the object back to its usual one. A caller that wants a single wave or cheer has to time the clip itself and then ask for AnimationName again. Please offer AnimateOnce(name): it plays the named animation from its start for one pass, even if it loops, then returns to AnimationName. It reports false when there is no attached object or nothing on it to play the animation. A later Animate call or a newly attached object must cancel the pending return. Existing calls keep working as they do.

Animate looks up an Animator on the attached object and, when it finds one, calls Play with the name it was given. That is all that happens: the component keeps no record of what it started, so it cannot know when the animation is over or that something should follow it. AnimationName describes the usual animation of the attached object, but after a call to Animate with another name nothing here brings it back.

Take AnimationName as "Idle" and a caller that wants one "Wave". Under the present lines Animate("Wave") puts the Animator into Wave, and what follows is left to the controller; if Wave has no transition out, the object holds its last pose or keeps looping. With AnimateOnce("Wave") the normalized time starts at 0, stands at 0.5 halfway through, and on the first Update that reads 1 or more the component calls Animate("Idle"). The caller does no timing.

I want this in the component and not in its callers, because it holds both the attached object and AnimationName. The previews and dialogs in the program that hand it a hero or explorer visual only supply a path or a prefab. For them to time a clip, each would have to dig out the Animator or Animation itself.

The obvious shortcut is to read the length of the animation and wait that many seconds. I prefer asking the playing component how far it has got. A wait drifts as soon as the playback speed differs from one or changes midway, and it runs on while the Animator is paused. The normalized time follows the real playback, so 1 means one pass whatever the speed, provided it plays forwards. Checking it from Update, and not from a coroutine, also means that deactivating the object does not lose the pending return: the check resumes when the component is active again.

The Animator has one trap. Play does not show in the state info until the Animator has updated, so a check made too early reads the old state. If Idle has been looping for a while, its normalized time may be 5.3, which would look like a finished Wave, and the return would fire at once. Calling Update with 0 on the Animator straight after Play makes the new state current without moving time on, so the first check reads Wave near 0.

A controller may also leave the one-shot state by itself, say through an exit transition at 0.9. The next reading then belongs to another state and is typically small, for example 0.1. I keep the last reading and treat a fall as the end, so 0.1 after 0.9 counts as finished. I choose this over comparing state names because the form of name that such a comparison accepts has varied between engine versions, whereas the time means the same thing everywhere. It also covers an Animator that restarts in its default state after being deactivated.

Legacy Animation clips need a different test. A clip that does not loop stops at its end, so IsPlaying turning false is the signal. A looping clip never stops, but its normalized time runs past 1, so that counts as well. A looping "Dance" therefore gives one round and then the usual animation, where simply playing it would go on for ever. I set the clip's time to 0 before playing, since a clip that is already running would otherwise carry on from the middle and could end straight away.

The return has to be cancelled when it no longer makes sense. If a caller asks for Animate("Sleep") while Wave runs, Sleep is the newer wish, so Animate forgets the one-shot once it has passed its own guard. An empty name still does nothing, and that includes leaving a running one-shot alone. Detach forgets it too, so a replacement object never inherits a return meant for its predecessor. A second AnimateOnce simply takes the place of the first.

Objects can also vanish from outside. If the attached object, or the child carrying the Animator, is destroyed during a one-shot, both stored component references compare equal to null and the check reports the end. Update then calls Animate, which returns early without an attached object. When AnimationName is empty the same early return applies, so the object stays wherever the one-shot leaves it; that seems right, as there is no usual animation to go back to.

The boolean result tells a caller whether anything was started. It is false for a missing object, an empty name, or an object with no Animator and no clip of that name, and in those cases a one-shot already in progress is left untouched. A state name unknown to the Animator is not caught: the engine probably logs a warning and stays where it is, and the component then returns to AnimationName once the running state reads 1 or more. I accept that, because the check that would catch it is not available in every engine version. I also restrict the one-shot to the first layer, since that is the layer whose time is read, and the comment on the method says so.

For existing users little moves. The name, parameter and result of Animate stay as they are, and its only new effect is to clear a field that nobody but AnimateOnce sets. The component gains an Update, which costs one null comparison per frame while no one-shot is running. The comments on the class, on AnimationName and on Animate need a word about the new behaviour so that they stay complete.

A test should attach a prefab with an Animator, let Idle loop past one pass, call AnimateOnce("Wave"), and check that Wave survives the first frames and that Idle is back after one pass. Further cases worth pinning are a looping legacy clip, Animate("Sleep") halfway through Wave with Sleep still playing afterwards, a new prefab attached midway, and false for a missing clip.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Puts a copy of a prefab (loaded by path) under this object, in its place, and plays an
-/// animation on it. OnAttach tells listeners about each object attached.
+/// animation on it. OnAttach tells listeners about each object attached. AnimateOnce plays
+/// another animation for one pass and then goes back to the usual one.
 /// </summary>
 public class AttachAndAnimate : MonoBehaviour
 {
 	/// <summary>
 	/// The animation (an Animator state, else an Animation clip) played on the attached object;
-	/// none when empty.
+	/// none when empty. It plays again after an AnimateOnce animation.
 	/// </summary>
 	public string AnimationName;
 
@@ -17,6 +18,13 @@
 	private string _prefabPath;
 
 	private GameObject _attached;
+
+	// The animation AnimateOnce is playing (null when there is none), the component that plays
+	// it (one of the two), and the Animator's normalized time when last checked.
+	private string _onceName;
+	private Animator _onceAnimator;
+	private Animation _onceAnimation;
+	private float _onceTime;
 
 	public event Action<GameObject> OnAttach;
 
@@ -56,6 +64,33 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_onceName != null && HasOnceEnded())
+		{
+			_onceName = null;
+			Animate(AnimationName);
+		}
+	}
+
+	private bool HasOnceEnded()
+	{
+		if (_onceAnimator != null)
+		{
+			// The time falls when the Animator has moved on to another state by itself.
+			float time = _onceAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			bool ended = time >= 1f || time < _onceTime;
+			_onceTime = time;
+			return ended;
+		}
+		if (_onceAnimation != null)
+		{
+			// A clip that does not loop stops at its end; one that loops runs past 1.
+			return !_onceAnimation.IsPlaying(_onceName) || _onceAnimation[_onceName].normalizedTime >= 1f;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Attaches a prefab already loaded from the path.
 	/// </summary>
@@ -82,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Plays the named animation on the attached object.
+	/// Plays the named animation on the attached object, in place of any AnimateOnce animation.
 	/// </summary>
 	public void Animate(string animationName)
 	{
@@ -90,6 +125,7 @@
 		{
 			return;
 		}
+		_onceName = null;
 		Animator animator = _attached.GetComponentInChildren<Animator>();
 		if (animator != null)
 		{
@@ -103,8 +139,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the named animation (with an Animator, a state of its first layer) from its start
+	/// for one pass, then AnimationName again. False when there is no attached object, or it has
+	/// neither an Animator nor a clip of that name.
+	/// </summary>
+	public bool AnimateOnce(string animationName)
+	{
+		if (_attached == null || string.IsNullOrEmpty(animationName))
+		{
+			return false;
+		}
+		Animator animator = _attached.GetComponentInChildren<Animator>();
+		Animation animation = _attached.GetComponentInChildren<Animation>();
+		if (animator == null && (animation == null || animation[animationName] == null))
+		{
+			return false;
+		}
+		_onceName = animationName;
+		_onceAnimator = animator;
+		_onceAnimation = animation;
+		_onceTime = 0f;
+		if (animator != null)
+		{
+			animator.Play(animationName, 0, 0f);
+			// Makes the new state current now, so that Update does not read the old one's time.
+			animator.Update(0f);
+			return true;
+		}
+		animation[animationName].time = 0f;
+		animation.Play(animationName);
+		return true;
+	}
+
 	private void Detach()
 	{
+		_onceName = null;
 		if (_attached != null)
 		{
 			Destroy(_attached);
